On the help screen, a quick double tap on the location, FAQ or contact row opens the same screen twice, stacked on top of each other. The user then has to back out of two copies, and the host activity gets the result for that request code twice. A tap on a second row before the first screen appears opens both screens. Only one screen should start per visit to the help screen. Further taps should be ignored until the user is back on it, and taps should work normally again after returning.

Each of the three rows gets a click handler in OnCreateView. Each handler builds an intent and calls Activity.StartActivityForResult straight away, with 303 for the location screen, 304 for the FAQ web view and 305 for contact us. Nothing records that a screen has already been asked for. Starting an activity is asynchronous: the call returns at once, and the new screen only covers the help screen a moment later. Until then the row can still be tapped, and every tap in that window runs the handler again.

So two quick taps on the location row mean two calls to StartActivityForResult(intent, 303). Two copies of the location screen stack up, and the host activity's result callback probably runs twice with request code 303. A tap on the FAQ row followed quickly by a tap on contact us opens the web view and then the contact screen on top of it. Neither outcome is what the user meant. The fix belongs here because this fragment alone decides when these screens start.

My plan is one flag on the fragment that says a screen has been requested and the user has not yet come back. All three rows should share it rather than each having its own. The problem also covers two different rows tapped in quick succession, and one shared flag handles that case too. The flag is set at the moment of launch. It is cleared when the fragment resumes, because that is when the launched screen has been closed and the help screen is in front again.

Rather than copy the check-and-set into three handlers, I'll add a private helper that takes the intent and the request code. It returns at once if a launch is pending. Otherwise it sets the flag and calls Activity.StartActivityForResult exactly as the handlers do today. Each handler keeps building its intent, including the FAQ extras WebViewFor with "Faq" and ToFragmentId, and hands it to the helper with the same code. Results still go to the host activity under 303, 304 and 305, so whatever that activity does with them is unchanged.

I considered clearing the flag in OnPause instead of OnResume. That would leave a gap between the start call and the pause, and a second tap could still land in that gap. The gap is exactly the window this change is meant to close. Clearing in OnResume keeps the rows blocked for the whole time the other screen is up, and unblocks them when the user is back. I also considered disabling the row views while a screen is open. That would mean keeping track of which views to re-enable, and it would interact with the cached row properties being reset whenever the view is rebuilt. A plain bool on the fragment is unaffected by view recreation.

One edge case: StartActivityForResult can throw, for example when the target activity cannot be resolved. Then no screen opens and OnResume will not follow, so a stuck flag would block every later tap. The helper therefore clears the flag in a catch and rethrows. The caller sees the same exception as today, and the next tap can try again.

Another edge case is a launched screen that does not fully cover the help screen. In that case the fragment might not pause and resume, and the flag would stay set until the next resume. The location, FAQ and contact screens are probably ordinary full-screen activities, so I expect a normal pause and resume around them. It is still worth checking when testing on a device.

A flag left set when the fragment instance is reused is not a concern. The bottom navigation creates a new instance through HelpFragment.NewInstance, which starts with the flag false. Even a reused instance passes through OnResume before its rows can be tapped. Navigating away by bottom tab without opening any screen never sets the flag.

Here are the examples. Today, two taps on the location row within a few milliseconds give two StartActivityForResult calls with code 303 and two stacked location screens. With the flag, the first tap sets it and starts the screen, the second tap returns at once, and only one 303 launch happens. After the user presses back, OnResume clears the flag, and a tap on the FAQ row starts the web view with 304 as usual. A tap on FAQ followed quickly by contact us now gives only the 304 launch, where today it gives both 304 and 305.

A test should confirm several things. Two consecutive clicks on any row produce one start. Clicks on different rows before a resume produce one start in total. A resume re-enables the rows. A start that throws leaves the rows usable. The header comment should also say that repeat taps are ignored until the fragment resumes, so it matches the new behaviour.

@@ -3,7 +3,8 @@
  * properties and attaches one click handler to each. Each handler opens its own screen from the
  * host activity with its own request code (303 for location, 304 for the FAQ web view, 305 for
  * contact), so the results go to that activity. None of these handlers checks network connectivity
- * first.
+ * first. Once a row has started a screen, further taps on any row are ignored until this fragment
+ * resumes again, so a quick double tap cannot stack two screens on top of each other.
  */
 using Android.Content;
 using Android.Views;
@@ -19,6 +20,12 @@
         #region Private variables
 
         private LinearLayout _frequentlyAskedQstnsLayout, _contactUsLayout, _visitorTollPassLocation;
+
+        /// <summary>
+        /// True from the moment a row starts a screen until this fragment resumes again, so taps
+        /// landing before that screen covers this one start nothing more.
+        /// </summary>
+        private bool _isScreenLaunchPending;
 
         #endregion
 
@@ -44,6 +51,13 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Back in front: the screen started earlier has closed, so the rows may start one again.
+            _isScreenLaunchPending = false;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 
         {
@@ -63,7 +77,7 @@
         private void OnVisitorTollPassLocation(object sender, System.EventArgs e)
         {
             var intent = new Intent(Activity, typeof(VtpLocationActivity));
-            Activity.StartActivityForResult(intent, 303);
+            StartScreenFromHost(intent, 303);
         }
 
         private void OnFrequentQuestionsClick(object sender, System.EventArgs e)
@@ -73,13 +87,35 @@
             // The FAQ web view receives two extras: the mode "Faq" under WebViewFor, and a
             // fragment id under ToFragmentId.
             webView.PutExtra("ToFragmentId", Resource.Id.vtp_faqs_about_syberia);
-            Activity.StartActivityForResult(webView, 304);
+            StartScreenFromHost(webView, 304);
         }
 
         private void OnContactUsClick(object sender, System.EventArgs e)
         {
             var intent = new Intent(Activity, typeof(ContactUsAcitivity));
-            Activity.StartActivityForResult(intent, 305);
+            StartScreenFromHost(intent, 305);
+        }
+
+        /// <summary>
+        /// Starts a screen from the host activity, so its result still reaches that activity under
+        /// the given request code, unless a screen started by an earlier tap is still pending.
+        /// </summary>
+        private void StartScreenFromHost(Intent intent, int requestCode)
+        {
+            if (_isScreenLaunchPending)
+                return;
+
+            _isScreenLaunchPending = true;
+            try
+            {
+                Activity.StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // Nothing was started, so the next tap must be able to try again.
+                _isScreenLaunchPending = false;
+                throw;
+            }
         }
 
         public static HelpFragment NewInstance()
